Restarting the game in the middle of a test does not restart it the way the host does. The test setup points the engine at the test's own save folder and log before starting, but restarting only resets the engine and starts the program again. The second run probably saves to and loads from somewhere other than the test's folder, and its output is lost. Tests that restart to check that progress, deletions or settings persist can then pass or fail for the wrong reason. Restarting should keep the same save folder and the same log as the first start.

The constructor of the test base starts the game in four steps: `Engine.Reset()`, then `Engine.Output = log`, then `Engine.PersistentDataPath = data`, then `Program.Start()`. Setting the output and the data path right after the reset strongly suggests that the reset puts both back to defaults. `Dispose` also calls `Engine.Reset()` before deleting the folder, which fits a reset that clears all engine state.

`Restart()` has only two of those steps: `Engine.Reset()` and `Program.Start()`. If the reset does clear the output and the data path, as it probably does, the restarted game writes its log somewhere other than this test's `log` writer. It also saves and loads under some default path, not this test's temporary folder. The helper is static, so it cannot reach `log` or `data` even in principle. Those are instance fields, and each test has its own pair.

This matters because tests use `Restart()` to check persistence. A level-selection test confirms a deletion with `Click("DeleteYes")`, calls `Restart()`, and then probably reads the level labels again to see that the deletion stuck. Today the restarted game reads its save from wherever the reset points. That may be an empty default location, in which case the test sees a fresh game whether or not the deletion was saved. Or it may be a location shared across the run, in which case one test's leftovers leak into another. Either way the assertion no longer tests what it claims. An editor test restarts after checking mail delivery, and it likely depends on the restarted game seeing what the first run saved.

The log has the same problem. `Count` reads `log.ToString()`. After today's restart, nothing the second run prints reaches `log`. Suppose a test restarts and then counts "LoadLevel: RaceScene" after loading the race. The present code counts only the lines from before the restart, so a check that expects one more load sees none. With the fix the second run keeps writing into the same writer, and the count includes both runs. Writing into the same log is the right choice. The host's output stream goes on across a relaunch from the test's point of view, and `Count` already lets a test take a count before and after to isolate one phase.

There are a few ways to fix this. I could copy the two assignments into `Restart()`, but then the start sequence would live in two places that can drift apart. That drift is exactly how the bug came about. Instead I move the whole start sequence into one private instance method. The constructor calls it, and so does `Restart()`. The two paths then cannot differ again, and the order stays the same: reset, output, data path, program start.

`Restart()` therefore becomes an instance method. That is a compatible change for its callers. Xunit test methods are instance methods on classes derived from `GameTest`, and they call `Restart();` unqualified, which still compiles and now does the right thing. `ToMenu` is already an instance method, though it needs nothing from the instance. A derived static helper calling `Restart` would break, but tests are unlikely to have one, and such a helper could not have been restarting correctly anyway.

The new method needs a name that does not clash with what derived test classes probably define. I avoid `Start`, to keep it apart from `Program.Start` and the engine's own vocabulary, and call it `Launch`. It is private, so derived classes cannot depend on it and nothing outside needs to know it.

Edge cases are few. The `data` folder does not exist until the game first saves. Pointing a restarted game at the same path behaves as before whether or not the folder exists yet. `Dispose` still resets the engine and deletes the same folder, which now also holds whatever the second run saved, so cleanup stays complete. Per-test settings such as `Control.inTestingMode` that `Race` sets are still cleared by the reset, as on any real relaunch. The mail server is a separate static and is untouched.

The comment on `Restart()` should say what it promises. The game is closed and opened again; what it saved stays, and its output keeps going into the same log. The class comment already says each test starts the game as the host does with its own save folder, and after the fix that holds for restarts too.

A test that pins this down would play far enough to save something, restart, and assert that the saved state is read back. Such a test fails today only if the default path differs from the test folder. It would also count a message printed on start and expect it twice after one restart. Under the present lines that count is one, and under the new lines it is two.

@@ -14,6 +14,12 @@
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest () {
+		Launch();
+	}
+
+	// Starts the game afresh as the host does: its output goes to this test's log and it saves in
+	// this test's folder. The reset clears both, so they are set again on every start.
+	void Launch () {
 		Engine.Reset();
 		Engine.Output = log;
 		Engine.PersistentDataPath = data;
@@ -49,9 +55,9 @@
 	// One arrow held until the balls stop at something, then let go.
 	protected static void Slide (string arrow) { Run("hold " + At(arrow) + " 90", "wait 10"); }
 
-	protected static void Restart () {
-		Engine.Reset();
-		Program.Start();
+	// The game closed and opened again: what it saved stays, and its output goes on into the same log.
+	protected void Restart () {
+		Launch();
 	}
 
 	// The load takes effect at the end of one frame, the new scene starts in the next.
